The test for a full program only checks half of what its name promises. It shows that a program with 100 clips refuses new ones, but never shows that deleting a clip makes room again. It also leaves the inactive-program paste check unable to tell its cause apart from a full program. The test should prove that a delete frees a slot that a paste can then fill.

AFullProgramTakesNoMoreClipsUntilOneIsDeleted fills slots 0 to 99 of program 1 and shows that a paste, two imports and three new items are all refused. It then deletes slot 5 with a Yes answer. After the delete it only checks that 99_f sits in slot 98 and that slot 99 has no Mode. Nothing checks that slot 5 now holds 6_f, which is where the gap should close, or that the folder lost the deleted film. Most of all, no clip is ever added after the delete, so the "until one is deleted" half of the name is never tested. If the refusal stuck after a delete, because a count was not lowered or slot 99 was still treated as taken, the test would still pass.

The last block clears Prog_Active for the first 100 programs and checks that a paste into slot 0 is refused. At that point program 1 has 99 clips, so the refusal comes from the inactive flags. That part is sound. The problem is that the block leaves the flags cleared, so no later paste can show anything. Moving the successful paste in front of this block would be wrong, because it would fill program 1 again. The inactive check would then be refused for two reasons at once and would prove nothing. So I keep the order. I save a clone of the flags before Array.Clear and copy them back once the refused paste has been checked. I also assert that MoveIndex is still 100 after that refusal, so the refusal is shown to cost no file name.

With the flags back, a plain App.Call of MOV_PASTE must now succeed without a message window. The copy test shows that a paste names the clip after the counter. With the counter at 1 the paste produced "1_C" and raised the counter to 2. Here the counter is 100, so I expect a clip named "100_C" in program 1, a film file at its dir, and the counter at 101. Whether paste inserts at the selection or fills the free slot is not pinned down elsewhere, so I do not assume a slot. I search slots 0 to 99 of program 1 for that name and require exactly one match with Single.

For the delete itself, I add two checks. Slot 5 should hold 6_f, which is the first clip that moved up. The prog1 folder should hold 99 files, because the first test shows that a delete removes the deleted clip's film. The existing checks on slots 98 and 99 stay as they are, and the comment above them is widened to cover the new ones.

Take the deletion of slot 5 as an example. Today the test passes as long as slots 98 and 99 look right. With the new checks, slot 5 must read "6_f" and the folder must count 99. Take the final paste as a second example. Today it never happens. With the new checks it must leave one "100_C" in program 1 and take MoveIndex from 100 to 101. No existing assertion is dropped or loosened.

@@ -144,18 +144,34 @@
                 Assert.Equal(100, App.Prj<int>(form, "MoveIndex"));
                 Assert.Equal(new[] { 1, 5 }, new[] { App.Get<int>(form, "P_Indx"), App.Get<int>(form, "M_Indx") });
 
-                // Deleting slot 5 moves each later clip up by one, so 99_f ends in slot 98 and
-                // slot 99 is empty.
+                // Deleting slot 5 moves each later clip up by one, so 6_f ends in slot 5, 99_f in
+                // slot 98, slot 99 is empty and the folder keeps 99 films.
                 App.Modal(() => App.Click(form, "button1_Click_1"), App.Yes);
+                Assert.Equal("6_f", mov[1, 5].Name);
                 Assert.Equal("99_f", mov[1, 98].Name);
                 Assert.Null(mov[1, 99].Mode);
+                Assert.Equal(99, Directory.GetFiles(prog1).Length);
 
-                // With no program active, nothing is pasted over the selected clip.
+                // With no program active, nothing is pasted over the selected clip, even though
+                // program 1 now has a free slot.
                 App.Set(form, "M_Indx", 0);
-                // Clears the active flag of the first 100 programs.
-                System.Array.Clear(App.Prj<int[]>(form, "Prog_Active"), 0, 100);
+                // Clears the active flag of the first 100 programs, keeping the flags to put back
+                // afterwards.
+                int[] active = App.Prj<int[]>(form, "Prog_Active");
+                int[] saved = (int[])active.Clone();
+                System.Array.Clear(active, 0, 100);
                 App.Modal(() => App.Call(form, "MOV_PASTE"), App.OK);
                 Assert.Equal("0_f", mov[1, 0].Name);
+                Assert.Equal(100, App.Prj<int>(form, "MoveIndex"));
+                System.Array.Copy(saved, active, active.Length);
+
+                // With the flags back and one slot free, the paste goes through without a message:
+                // the copy gets a new film named after the counter value 100, and the counter
+                // rises to 101.
+                App.Call(form, "MOV_PASTE");
+                string pasted = Enumerable.Range(0, 100).Select(m => mov[1, m]).Where(c => c.Name == "100_C").Select(c => c.dir).Single();
+                Assert.True(File.Exists(pasted));
+                Assert.Equal(101, App.Prj<int>(form, "MoveIndex"));
             }
         }
 
